Someone analysing third-party invoices in the pivot tab has only a close button on the ribbon. Nothing there reloads the data, and nothing on screen says when the figures were loaded or how many rows they come from, so an empty or old pivot is easy to misread.

Add a refresh command to the pivot's ribbon, ahead of the close group. It must be unavailable while a load is running. Also add a narrow status line below the pivot giving the time of the last completed load and its row count, and saying plainly when nothing is loaded or a load returned no rows.

The control wraps a pivot and leaves the querying to its host. Its header comment says as much: Carregar raises CALTARIX_Atualizar_Grid, the subscriber does the work, and Atualizar_Grid turns the first table of a DataSet into pivot fields. That division is sound and I want to keep it. What is missing is any way for the person in front of the pivot to start that cycle, or to tell how it ended.

The ribbon method shows the first half of the gap. Criar_Ribbon builds one group, Fechar. Of the two host forms, one calls Carregar itself, probably when the tab is selected, so a reload depends on the host deciding to ask for it. A user who wants fresh figures has no command for that here.

The second half is in Atualizar_Grid. It passes the converted table to Carregar_Campos and stops. If the table has 1,234 rows, the pivot receives them and no text records the count or the time. If it has zero rows, the user gets a pivot with nothing in it, which I expect looks much like one that was never loaded. Both cases matter more once a refresh command exists, because pressing it and getting the same numbers back would otherwise look like a dead button.

For the command, I reuse Carregar instead of inventing a second path. The event already carries the request to whoever knows how to query, and both hosts subscribe to it. The button therefore fetches exactly what the host's handler fetches. From what I know of the hosts, that handler feeds the pivot from the analytic grid's DataSet. Whether it also repeats the database query is the host's choice, and I should check that before promising anything stronger than a reload.

Overlapping loads are the main risk. The handlers in both forms are async, so a second click could raise the event again while the first load is still waiting. CALTARIX_Trabalhando is the natural signal, since hosts already set it to true before filling the pivot and to false afterwards. I make its setter also switch the refresh button, after the progress panel has been started or rested. The getter stays as it is and still asks the pivot.

I considered putting the refusal inside Carregar, but that would change what a host gets when it calls the method directly: today each call raises the event. So the check belongs in the button's click handler, and Carregar keeps its contract. The disabled state is what the user sees. The check in the handler covers a button created earlier that the setter no longer reaches.

One narrow window remains. If a handler awaited something before setting CALTARIX_Trabalhando to true, a quick second click could get through. Disabling the button on click would close that window, but with a subscriber that never touches the flag the button would stay disabled for good. I prefer the small window to a command that can die, and the hosts probably set the flag early anyway.

Criar_Ribbon may run more than once, because a host can rebuild its page when the user moves between tabs. The existing group is tagged "##", which I take to be a marker the host uses to find groups belonging to a tab, so the new group gets the same tag. Each call stores the newest button in a field, and its initial Enabled comes from CALTARIX_Trabalhando, so a ribbon built in the middle of a load starts with the command greyed out. When the stored button is disposed the field is cleared, and the setter has nothing to touch if the load finishes after that.

The setter also runs perfectly well before any ribbon exists. The field is null then, and the setter skips the button.

I create the button directly with the DevExpress types instead of Funcoes_RibbonControl.Criar_Botao. That helper wants icon values, and the only one used here is _Fechar; a close icon on a refresh command would mislead. A caption with a hint is clear enough, and a proper icon can come later. The page has to belong to a ribbon for the item to be registered, which holds for the page the host passes from its own form.

For the status line I use a LabelControl docked at the bottom. A message box would interrupt, and the ribbon may be rebuilt, whereas the label lives as long as the control. Docking order matters in WinForms: the pivot fills whatever is left, so the label is added to Controls after it and claims its strip first. The designer sizes become 541 for the pivot and 20 for the label, which together still make the 561 of the control. The comment about the pivot taking the whole client area has to change with that.

The text is written only after Carregar_Campos returns. With 1,234 rows at 14:30:00 on 5 March 2024, a machine set to Brazilian Portuguese shows "Atualizado em 05/03/2024 14:30:00 - 1.234 linha(s)"; under the present lines the same call shows nothing. With zero rows the label reads "Nenhuma linha carregada em 05/03/2024 14:30:00", and before the first load it reads "Nenhum dado carregado". If the conversion or the field loading throws, the exception still reaches the caller as it does now, and the label keeps the previous time, which is the truth about the last completed load. The count comes from Tables[0], the same table the pivot is built from.

Reloading calls Carregar_Campos again on a pivot the user may have rearranged. I can't tell from this control whether that keeps the arrangement. The same already applies when a host calls Carregar repeatedly, but a visible command will make it more frequent, so it still has to be checked by hand with a modified layout.

Tests should pin down the contract at the edges. Clicking the button raises CALTARIX_Atualizar_Grid once when idle and not at all while CALTARIX_Trabalhando is true; setting the flag disables and re-enables the button; calling Criar_Ribbon during a load yields a disabled one. Atualizar_Grid with rows, with an empty table and with a DataSet that has no tables should give the count text, the empty text and an exception with unchanged text, in that order. Direct calls to Carregar should still raise the event every time, busy or not.

@@ -1,10 +1,12 @@
 /*
- * Hosts a pivot table that fills this user control and forwards the loading, progress and closing
+ * Hosts a pivot table above a one-line status footer and forwards the loading, progress and closing
  * work to it and to its host. The constructor builds the pivot and then applies the filter panel,
  * loads the logged user's saved layouts under a fixed layout GUID, and hides the chart tab.
  * Carregar does not fetch data itself. It raises CALTARIX_Atualizar_Grid so the subscriber can
  * query and call Atualizar_Grid, which turns the first table of a DataSet into pivot fields shaped
- * by a GridView. Criar_Ribbon adds a close button that closes the hosting form.
+ * by a GridView and then writes the time and row count of that load in the footer. Criar_Ribbon
+ * adds a refresh button, which goes through Carregar and is disabled while a load is running, and
+ * a close button that closes the hosting form.
  */
 using CALTARIX.Winforms.Util;
 using BriveVan.Componentes.CALTARIXPivotTable;
@@ -39,18 +41,34 @@
 
         /// <summary>
         /// The flag is kept by the pivot's progress panel, not by this control. Setting true starts
-        /// the panel, setting false rests it, and the getter asks the pivot each time.
+        /// the panel, setting false rests it, and the getter asks the pivot each time. Setting it
+        /// also disables or enables the refresh button, when the ribbon has already been created.
         /// </summary>
         public bool CALTARIX_Trabalhando
         {
             get { return caltarixPivotTable.CALTARIX_Trabalhando_ProgressPanel(); }
 
-            set { if (value) caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(); else caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel(); }
+            set
+            {
+                if (value) caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(); else caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                if (barButtonItem_Atualizar != null)
+                {
+                    barButtonItem_Atualizar.Enabled = !value;
+                }
+            }
         }
         #endregion
 
 
         private CALTARIXPivotTable caltarixPivotTable;
+
+        private LabelControl labelControl_Situacao;
+
+        /// <summary>
+        /// Refresh button of the last ribbon created, or null when there is none.
+        /// </summary>
+        private BarButtonItem barButtonItem_Atualizar;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -95,11 +113,68 @@
             // Only Tables[0] is read, and any further tables in the DataSet are ignored. A DataSet
             // with no tables throws here.
             caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true));
+
+            // Only reached when the fields were loaded, so after a failure the footer still
+            // describes the last completed load.
+            Mostrar_Situacao_Dados(dsDados.Tables[0].Rows.Count);
         }
 
       
+        private void Mostrar_Situacao_Dados(int intLinhas)
+        {
+            string strMomento = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+            if (intLinhas == 0)
+            {
+                labelControl_Situacao.Text = string.Format("Nenhuma linha carregada em {0}", strMomento);
+            }
+            else
+            {
+                labelControl_Situacao.Text = string.Format("Atualizado em {0} - {1:N0} linha(s)", strMomento, intLinhas);
+            }
+        }
+
+        private void Criar_Grupo_Dados(RibbonPage objRibbonPage)
+        {
+            RibbonPageGroup objRibbonPageGroup_Dados;
+            BarButtonItem objbarButtonItem_Atualizar;
+            objRibbonPageGroup_Dados = objRibbonPage.Criar_Grupo("Dados", "ribbonPageGroup_Pivot_Dados");
+
+            objRibbonPageGroup_Dados.Tag = "##";
+
+            objbarButtonItem_Atualizar = new BarButtonItem();
+            objbarButtonItem_Atualizar.Caption = "Atualizar";
+            objbarButtonItem_Atualizar.Name = "barButtonItem_Pivot_Atualizar";
+            objbarButtonItem_Atualizar.Hint = "Recarrega os dados da análise";
+            // The ribbon may be created in the middle of a load.
+            objbarButtonItem_Atualizar.Enabled = !CALTARIX_Trabalhando;
+            objbarButtonItem_Atualizar.ItemClick += (object s, ItemClickEventArgs e) =>
+            {
+                // A button from an earlier ribbon is no longer disabled by the setter, so the
+                // flag is checked here too.
+                if (!CALTARIX_Trabalhando)
+                {
+                    Carregar();
+                }
+            };
+            objbarButtonItem_Atualizar.Disposed += (object s, EventArgs e) =>
+            {
+                if (barButtonItem_Atualizar == objbarButtonItem_Atualizar)
+                {
+                    barButtonItem_Atualizar = null;
+                }
+            };
+
+            objRibbonPage.Ribbon.Items.Add(objbarButtonItem_Atualizar);
+            objRibbonPageGroup_Dados.ItemLinks.Add(objbarButtonItem_Atualizar);
+
+            barButtonItem_Atualizar = objbarButtonItem_Atualizar;
+        }
+
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
+            Criar_Grupo_Dados(objRibbonPage);
+
             RibbonPageGroup objRibbonPageGroup_Fechar;
             BarButtonItem objbarButtonItem_Fechar;
             objRibbonPageGroup_Fechar = objRibbonPage.Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
@@ -123,12 +198,13 @@
         }
 
         /// <summary>
-        /// Docking Fill makes the pivot take the whole 885x561 client area and resize with the
-        /// control.
+        /// Docking Fill makes the pivot take what the footer leaves of the 885x561 client area and
+        /// resize with the control. The footer is added after the pivot so that it docks first.
         /// </summary>
         private void InitializeComponent()
         {
             caltarixPivotTable = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
+            labelControl_Situacao = new LabelControl();
             SuspendLayout();
             // 
             // caltarixPivotTable
@@ -136,14 +212,26 @@
             caltarixPivotTable.Dock = DockStyle.Fill;
             caltarixPivotTable.Location = new Point(0, 0);
             caltarixPivotTable.Name = "caltarixPivotTable";
-            caltarixPivotTable.Size = new Size(885, 561);
+            caltarixPivotTable.Size = new Size(885, 541);
             caltarixPivotTable.TabIndex = 9;
+            // 
+            // labelControl_Situacao
+            // 
+            labelControl_Situacao.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl_Situacao.Dock = DockStyle.Bottom;
+            labelControl_Situacao.Location = new Point(0, 541);
+            labelControl_Situacao.Name = "labelControl_Situacao";
+            labelControl_Situacao.Padding = new Padding(6, 0, 6, 0);
+            labelControl_Situacao.Size = new Size(885, 20);
+            labelControl_Situacao.TabIndex = 10;
+            labelControl_Situacao.Text = "Nenhum dado carregado";
             // 
             // uscManutencao_Nota_Fiscal_Terceiros
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(caltarixPivotTable);
+            Controls.Add(labelControl_Situacao);
             Name = "uscManutencao_Pedido_Compra_Sintetico_Pivot";
             Size = new Size(885, 561);
             ResumeLayout(false);
